While an order is still waiting in the Windows queue, the program can only learn how many orders are being followed. A job stopped for lack of paper is noticed on each check, but the reason reaches the caller only with the final result, which can come a day later. It should be possible to ask at any moment, without waiting on the spooler, how each followed order stands: which jobs are still open, on which printer, queue position, pages printed, and what is holding them now. Final results, their texts and the saved file must stay as they are.

The class already learns most of what an operator wants to know, and then keeps it to itself. On each pass it translates the spooler's status bits into a reason such as "sem papel" or "impressora fora do ar" and stores it on the private Trabalho. The only running information next to that is Acompanhando, which is a count. Somebody standing beside a printer with an empty tray gets no help from a number.

The cause is that the stored reason has one purpose: it feeds the text of the final outcome. That is visible in the way it is written. When no problem bit is set, the expression falls back to t.Problema, so the last reason ever seen survives. For an explanation given at the end this is sensible, because it tells what went wrong along the way. For a question about the present moment it is misleading, because it never returns to empty.

So I cannot simply expose Problema. Take a job whose first reading has JOB_STATUS_PAPEROUT set, with 12 pages in total and 3 printed. The present lines set Problema to "sem papel" and ignore the page counts. Somebody refills the tray, and the next reading carries none of the problem bits. The present lines still hold "sem papel". A screen fed from that value would keep asking for paper while the pages come out.

With the new lines the first reading gives a snapshot with "sem papel", 12 pages and 3 printed, plus the time it was taken. The second gives a snapshot with an empty reason and whatever counts the spooler then reports, while Problema itself still says "sem papel" for the final text. The two meanings are separated: one is the present state, the other is the memory that the outcome relies on.

To keep them from drifting apart, the translation from bits to words moves into ProblemaDoStatus, which returns an empty string when nothing is wrong. The order of the tests stays paper, offline, intervention, then error or blocked queue, with the same words. Olhar copies the answer into Problema only when it is not empty, which is exactly what the old fallback amounted to. I add no further reasons there, since any new one would also leak into the final texts.

Deletion needs its own word. A job can have Apagando set and still be open, because that flag alone does not finish it. If its status also has the paper bit, asking for paper would be poor advice, as the job is on its way out. The snapshot therefore says "sendo apagado da fila" whenever Apagando is set, and otherwise uses the current reason. Problema keeps receiving the paper reason as before, so that part of the bookkeeping does not move.

The other silent case is a printer that cannot be opened. At present Olhar just returns there, and nothing records that the question was never asked. For a removed or unreachable printer this is the most useful thing to tell. I put "não deu para abrir a impressora" in the snapshot and leave position, pages and time as last read. I deliberately keep it out of Problema, because otherwise the closing text for a late order could change, and the outcome is meant to stay as it is.

Every snapshot carries Visto, the last moment the spooler actually answered about that job. Without it, a stale reading and a fresh one would look the same. Any path through Olhar that leaves before a new reading is built keeps the earlier one with its earlier time, so the caller can judge its age. A job that has never been read has a null Visto, with zero position and zero pages. Zero pages may also be a real answer, since not every driver counts them, and the comment on the type says so.

Threading decides the shape of the data. Conferir works on a copy outside the lock while the Trabalho objects are shared and changed in place. If I stored position, pages and reason as separate properties, a question asked in the middle of a pass could mix two readings. Instead the reading is an immutable record, assigned in one step. Someone asking during a pass may see one job from this pass and another from the previous one, but never half of a job.

The obvious alternative is to have the new question call the spooler itself. I reject it, because an unreachable print server can make those calls slow, and the point of the question is that a window can ask it freely. Holding the lock during spooler calls would also bring back the blocking that the copy in Conferir avoids. Situacao only takes the lock, builds a list from memory and returns. The price is that its answer is as recent as the last check, which Visto makes plain.

Another choice would be to have Conferir return unfinished orders too, with some new state. The main window runs Conferir in the background and takes the returned list as the orders that have arrived, so adding pending ones there would change what it receives. A separate question leaves that call and the Acompanhando check alone. The window still has to be connected to the new information afterwards; this class only makes it available.

The reading stays out of the saved file through JsonIgnore. Trabalho is what gets serialized, and a queue position from before the program closed is worthless when it opens again. After a restart the jobs therefore begin with a null Visto and an empty reason until the next check. The saved Problema is not used to fill that gap, since it may describe a trouble that was solved long ago.

Situacao returns one entry for each followed entry, so its length agrees with Acompanhando under the same lock. An order sent twice under one uid appears twice, each with its own time of sending. During a pass, an order whose last job has just finished may appear with no open jobs until Conferir takes it off the list. I leave it in, as hiding it would make the two numbers disagree. Fechados counts jobs that are no longer awaited, whether they were printed or not, and its comment avoids promising paper in the tray.

A test should first follow an order and ask before any check, expecting the open jobs with a null Visto and zero counts. On Windows, a job sent to a printer name that does not exist should, after one check, show the opening failure while Conferir still returns nothing for it. Moving from a paper problem to no problem deserves a test of ProblemaDoStatus with and without each bit, including two bits together to fix the order. Since that function is private and the rest goes through the native spooler, how far the existing test setup reaches still has to be checked.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Acompanha na fila do Windows os trabalhos enviados de cada pedido e, quando todos saem,
-/// algum é apagado ou o limite de tempo passa, devolve o resultado do pedido.
+/// algum é apagado ou o limite de tempo passa, devolve o resultado do pedido. Enquanto isso
+/// não acontece, <see cref="Situacao"/> conta como está cada pedido, pelo que foi visto na
+/// última conferência.
 ///
 /// A lista em acompanhamento fica gravada num arquivo, para continuar valendo depois que o
 /// programa fecha, e o arquivo é apagado quando a lista fica vazia.
@@ -40,6 +42,51 @@
         }
     }
 
+    /// <summary>
+    /// Como estava um trabalho ainda aberto na última vez que a fila respondeu sobre ele.
+    /// Posição e páginas ficam em zero quando a fila não informa, e <c>Visto</c> fica nulo
+    /// enquanto ela não respondeu nenhuma vez desde que o programa abriu.
+    /// </summary>
+    public sealed record TrabalhoNaFila(
+        string Impressora,
+        string Documento,
+        int Posicao,
+        int Paginas,
+        int Impressas,
+        string Problema,
+        DateTime? Visto);
+
+    /// <summary>Um pedido em acompanhamento, com os trabalhos que ainda estão abertos.</summary>
+    public sealed record PedidoNaFila(
+        string Uid,
+        DateTime Enviado,
+        int Total,
+        IReadOnlyList<TrabalhoNaFila> Abertos)
+    {
+        /// <summary>Quantos trabalhos não são mais esperados, impressos ou não.</summary>
+        public int Fechados => Total - Abertos.Count;
+
+        /// <summary>O primeiro problema entre os trabalhos abertos, ou vazio se não há nenhum.</summary>
+        public string Problema => Abertos.Select(t => t.Problema).FirstOrDefault(p => p.Length > 0) ?? "";
+    }
+
+    /// <summary>
+    /// Como está cada pedido em acompanhamento, na ordem em que foram enviados. Não consulta a
+    /// fila: responde com o que a última conferência viu, por isso pode ser chamado à vontade.
+    /// </summary>
+    public List<PedidoNaFila> Situacao()
+    {
+        lock (_trava)
+        {
+            // One entry per tracked entry, so the length always agrees with Acompanhando. During a
+            // pass an order may show up with no open jobs, just before Conferir takes it off.
+            return _lista
+                .Select(a => new PedidoNaFila(a.Uid, a.Enviado, a.Trabalhos.Count,
+                    a.Trabalhos.Where(t => !t.Feito).Select(t => t.Retrato()).ToList()))
+                .ToList();
+        }
+    }
+
     /// <summary>Um trabalho no spool. Guarda o nome do documento para conferir depois que o
     /// número não foi reaproveitado por outro trabalho.</summary>
     private sealed class Trabalho
@@ -61,6 +108,13 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("problema")]
         public string Problema { get; set; } = "";
+
+        // Only the present state, so it stays out of the file: after a restart it would be stale.
+        [System.Text.Json.Serialization.JsonIgnore]
+        public TrabalhoNaFila? Leitura { get; set; }
+
+        public TrabalhoNaFila Retrato() =>
+            Leitura ?? new TrabalhoNaFila(Impressora, Documento, 0, 0, 0, "", null);
     }
 
     private sealed class Acompanhado
@@ -108,7 +162,8 @@
         lock (_trava)
         {
             // The checks run on a copy outside the lock, so slow spooler calls do not block
-            // Acompanhar; the Trabalho objects themselves are shared and get changed in place.
+            // Acompanhar or Situacao; the Trabalho objects themselves are shared and get changed in
+            // place, so Situacao may see some jobs from this pass and others from the one before.
             copia = _lista.ToList();
         }
         if (copia.Count == 0)
@@ -176,6 +231,9 @@
     {
         if (!OpenPrinter(t.Impressora, out var hPrinter, IntPtr.Zero) || hPrinter == IntPtr.Zero)
         {
+            // Nothing new is known about the job, so position, pages and time stay as last read.
+            // The reason is kept out of t.Problema, which goes into the text of the final result.
+            t.Leitura = t.Retrato() with { Problema = "não deu para abrir a impressora" };
             return;
         }
 
@@ -240,13 +298,19 @@
                     return;
                 }
 
-                // Checked in order: paper out, offline, intervention, then error or blocked; with
-                // no such bit the last problem seen is kept.
-                t.Problema = (status & JOB_STATUS_PAPEROUT) != 0 ? "sem papel"
-                    : (status & JOB_STATUS_OFFLINE) != 0 ? "impressora fora do ar"
-                    : (status & JOB_STATUS_USER_INTERVENTION) != 0 ? "a impressora pediu alguém"
-                    : (status & (JOB_STATUS_ERROR | JOB_STATUS_BLOCKED_DEVQ)) != 0 ? "erro na impressora"
-                    : t.Problema;
+                var agora = ProblemaDoStatus(status);
+                if (agora.Length > 0)
+                {
+                    // With no problem bit the last problem seen is kept here, because the final
+                    // result uses it to explain what went wrong along the way.
+                    t.Problema = agora;
+                }
+
+                // The reading is put in place whole, so Situacao never sees half of it. Unlike
+                // t.Problema, its reason goes back to empty once the printer recovers.
+                t.Leitura = new TrabalhoNaFila(t.Impressora, t.Documento,
+                    (int)info.Position, (int)info.TotalPages, (int)info.PagesPrinted,
+                    t.Apagando ? "sendo apagado da fila" : agora, DateTime.Now);
             }
             finally
             {
@@ -257,6 +321,17 @@
         {
             ClosePrinter(hPrinter);
         }
+    }
+
+    /// <summary>O que está segurando o trabalho segundo o status da fila, ou vazio.</summary>
+    private static string ProblemaDoStatus(uint status)
+    {
+        // Checked in order: paper out, offline, intervention, then error or blocked.
+        return (status & JOB_STATUS_PAPEROUT) != 0 ? "sem papel"
+            : (status & JOB_STATUS_OFFLINE) != 0 ? "impressora fora do ar"
+            : (status & JOB_STATUS_USER_INTERVENTION) != 0 ? "a impressora pediu alguém"
+            : (status & (JOB_STATUS_ERROR | JOB_STATUS_BLOCKED_DEVQ)) != 0 ? "erro na impressora"
+            : "";
     }
 
     private void Gravar()
